Loading the WooCommerce settings costs more than it should. Every load of the stored text goes through the general-purpose JSON object mapping, although that text nearly always has the flat, fixed shape that saving produced. Make loading that usual shape cheap, including the first load in a process.

Nothing else may change. The same inputs must load with the same values, and the same inputs must be refused with the instance left untouched. Settings missing from the text keep their defaults, and hand-edited or unusual JSON is still accepted as today. The saved format stays as it is.

Deserialize hands the whole stored string to JsonConvert.DeserializeObject and copies the result onto the current instance. That is correct, but it is the most general route Json.NET offers. Each call sets up a serializer, resolves the contract for WooCommerceSettings, and then looks up and converts every property through that contract. The first call in a process also builds the contract by reflection over the type.

None of that generality is needed for the usual input. The text comes from Serialize, which writes this same class with no special options. It is one flat object whose values are strings, nulls, booleans and a single integer. A forward-only reader can recognise that shape token by token and assign the properties directly. Loading is the path worth improving because settings are probably loaded far more often than a user saves them.

The obvious simpler idea is JsonConvert.PopulateObject on this instance, which would avoid the second object. I reject it for two reasons. It uses the same contract machinery, so the main cost stays. It would also write onto the live instance while parsing, so a fault halfway through would leave half the settings replaced, and a property missing from the text would keep its old value instead of going back to its default. The temporary instance is cheap and it protects both behaviours, so it stays.

Replacing the general route completely is the other temptation, and it is risky. Json.NET accepts property names in a different case, converts the string "true" to a boolean, skips unknown properties and tolerates comments. Stored text edited by hand might rely on any of these. Reimplementing those rules here would be long and easy to get slightly wrong. So ReadStoredForm accepts only the exact names and value kinds that Serialize produces, and returns null for any other well-formed shape. Deserialize then falls through to the existing JsonConvert call, which remains the authority on everything unusual.

Take {"Schema":"https","SyncImages":true,"BatchSize":50}. Today the mapper builds a settings object with Schema "https", SyncImages true, BatchSize 50 and everything else at its default, and Deserialize returns true. With the direct reader, the string token goes to SetText, the boolean goes to SetFlag, and the integer is checked against the int range and stored. The values and the return value are the same, and no contract is involved.

Now take {"syncimages":"true"}. Today Json.NET matches the name without regard to case and converts the text, so SyncImages becomes true. The direct reader sees a string token and asks SetText for "syncimages", which it does not know, so it gives up with null. The general call then runs on the same string and produces the same true. This input costs slightly more than before, because its first tokens are read twice, and that is acceptable for a rare shape.

Nulls need care because they mean different things for different types. A null for a string property is legitimate, since Serialize writes null for unset strings, so SetText takes the null token as well. A null for a boolean such as {"SyncImages":null} makes Json.NET throw today, and Deserialize returns false. The null goes to SetText, which does not recognise SyncImages, so the general call still throws and the result is still false. A null BatchSize follows the same route.

Numbers have a similar trap. The reader reports integers as long, and as a larger type beyond that range, so BatchSize is only taken when the value is a long that fits in an int. Anything larger goes to the general call, which refuses it as it does now. Strings hold a quieter trap: by default the reader turns date-like text into a date token. Setting DateParseHandling.None keeps a store user name or a fee item that looks like a timestamp as plain text, which is also how the mapper treats a string property.

Id and SecondaryId appear in the text because they are public properties, but they have only getters. SetText must recognise both and drop the value. If it did not, every string that Serialize produces would fail the direct read and the whole gain would vanish without any wrong result to reveal it. I also check that nothing follows the closing brace, because the general call rejects trailing content. A second Read that succeeds therefore sends the text back to that call.

Malformed text makes the reader throw inside the existing try, so it ends in the same catch and returns false, with only one exception raised. A null string still throws an argument exception, this time from StringReader, and is swallowed in the same place. The JSON text null fails the start-object check, goes to the general call and comes back null. In all of these cases copying has not begun, so the instance keeps its values.

A new property now has one more place to be known. The cost of forgetting it is mild: text containing it simply goes through the general call, so loading stays correct and only loses speed. Forgetting the copy in Deserialize still loses the value, as it does today. I put both facts in the comment there. The case labels use nameof, so renaming a property moves the accepted name along with the written one.

One assumption still has to be checked: the direct read does not consult JsonConvert.DefaultSettings. If the program installs global converters that alter plain strings, booleans or integers, they would no longer apply to the usual shape on loading. That is probably not the case for a settings class this plain, but a search for DefaultSettings should settle it first.

A test should round-trip an instance with every property set to a non-default value, and compare each one, so that a crossed assignment shows up. It should also compare Deserialize with a plain JsonConvert call for partial text, lower-case names, quoted booleans, a null boolean, an oversized BatchSize, trailing content and a date-like string. Another assertion should pin that a refused text leaves earlier values in place. The speed gain deserves its own measurement of first and repeated loads, since I expect it from the structure and have no figure for it. WooCommerceClient reads and assigns these properties directly, and their types and names do not move.

@@ -2,9 +2,11 @@
  * Holds the WooCommerce integration settings and stores them through IConfig as JSON. Id and
  * SecondaryId return the type names "WooCommerceSettings" and "IOnlineShopClient", read from
  * public static fields at call time. Serialize writes every public property, and Deserialize
- * parses into a temporary instance and copies each property onto this one.
+ * parses into a temporary instance and copies each property onto this one. Text in the shape
+ * Serialize writes is read token by token; any other shape goes through Json.NET's object mapping.
  */
 using System;
+using System.IO;
 using Newtonsoft.Json;
 using RalnoRa.Plugins;
 
@@ -68,24 +70,119 @@
             }
         }
 
+        /// <summary>
+        /// ReadStoredForm accepts exactly the names and value kinds written here.
+        /// </summary>
         public string Serialize()
         {
             return JsonConvert.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Reads the flat object that Serialize writes without resolving a Json.NET contract.
+        /// Returns null for any other shape, which the caller then gives to Json.NET.
+        /// </summary>
+        private static WooCommerceSettings ReadStoredForm(string objectString)
+        {
+            var settings = new WooCommerceSettings();
+            using (var reader = new JsonTextReader(new StringReader(objectString)))
+            {
+                // Text that looks like a date must stay text.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                    return null;
+
+                while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                {
+                    string name = (string)reader.Value;
+                    if (!reader.Read())
+                        return null;
+
+                    bool known = false;
+                    switch (reader.TokenType)
+                    {
+                        case JsonToken.String:
+                        case JsonToken.Null:
+                            known = settings.SetText(name, (string)reader.Value);
+                            break;
+                        case JsonToken.Boolean:
+                            known = settings.SetFlag(name, (bool)reader.Value);
+                            break;
+                        case JsonToken.Integer:
+                            if (name == nameof(BatchSize) && reader.Value is long)
+                            {
+                                long number = (long)reader.Value;
+                                known = number >= int.MinValue && number <= int.MaxValue;
+                                if (known)
+                                    settings.BatchSize = (int)number;
+                            }
+                            break;
+                    }
+
+                    if (!known)
+                        return null;
+                }
+
+                // Content after the closing brace is left for Json.NET to judge.
+                return reader.TokenType == JsonToken.EndObject && !reader.Read() ? settings : null;
+            }
+        }
+
+        private bool SetText(string name, string value)
+        {
+            switch (name)
+            {
+                case nameof(WebsiteUrl): WebsiteUrl = value; return true;
+                case nameof(Schema): Schema = value; return true;
+                case nameof(Username): Username = value; return true;
+                case nameof(Password): Password = value; return true;
+                case nameof(ProductVisibility): ProductVisibility = value; return true;
+                case nameof(StoreUsername): StoreUsername = value; return true;
+                case nameof(StorePassword): StorePassword = value; return true;
+                case nameof(ShippingItem): ShippingItem = value; return true;
+                case nameof(FeeItem): FeeItem = value; return true;
+                case nameof(OrderState): OrderState = value; return true;
+                // Written by Serialize, but they have no setter.
+                case nameof(Id):
+                case nameof(SecondaryId): return true;
+                default: return false;
+            }
+        }
+
+        private bool SetFlag(string name, bool value)
+        {
+            switch (name)
+            {
+                case nameof(SyncCategories): SyncCategories = value; return true;
+                case nameof(UpdatePricesIfExists): UpdatePricesIfExists = value; return true;
+                case nameof(UpdateImagesIfExists): UpdateImagesIfExists = value; return true;
+                case nameof(SyncObservations): SyncObservations = value; return true;
+                case nameof(SyncIdentifier): SyncIdentifier = value; return true;
+                case nameof(SyncAttributesIndividually): SyncAttributesIndividually = value; return true;
+                case nameof(SyncPricesWithoutTax): SyncPricesWithoutTax = value; return true;
+                case nameof(SyncImages): SyncImages = value; return true;
+                case nameof(UseDefaultAttributes): UseDefaultAttributes = value; return true;
+                case nameof(BatchUpdateProducts): BatchUpdateProducts = value; return true;
+                default: return false;
+            }
+        }
+
         public bool Deserialize(string objectString)
         {
             try
             {
                 
-                // Json.NET builds the temporary instance through the default constructor, so
+                // Both readers build the temporary instance through the default constructor, so
                 // properties missing from the JSON keep their defaults: false, null, or 100 for
                 // BatchSize.
-                var obj = JsonConvert.DeserializeObject<WooCommerceSettings>(objectString);
+                var obj = ReadStoredForm(objectString)
+                    ?? JsonConvert.DeserializeObject<WooCommerceSettings>(objectString);
                 if(obj != null)
                 {
                     // A new property must also be copied here, or Serialize writes it but loading
-                    // loses it.
+                    // loses it. ReadStoredForm must know it too, or every load takes the slower
+                    // Json.NET mapping.
                     this.WebsiteUrl = obj.WebsiteUrl;
                     this.Schema = obj.Schema;
                     this.Username = obj.Username;
